Rows whose sort or group field holds text with numbers are paired with the wrong elements when the export orders them locally. Marks like D1, D2, D10 are ordered as plain strings, so D10 lands before D2. The schedule itself lists them as D1, D2, D10, so every id after the first mismatch shifts to a neighbouring row. Material takeoff names have the same problem. The local order should treat digit runs by their numeric value everywhere, while keeping case-insensitive grouping and keeping the existing group boundaries exactly as they are.

When a schedule has sort or group fields that can be read locally, GetScheduleElementsInfo does not probe the table. It orders the collected elements itself and trusts that the result lines up row for row with the schedule body. That trust only holds if the local ordering matches the schedule's own ordering for every key type. For doubles and integers it compares values, which is sound. For strings and element-id names, SortValue.CompareTo falls into its default case and calls string.Compare with StringComparison.OrdinalIgnoreCase.

Ordinal comparison reads digits as characters, so numbers are not compared by value. Take a Mark field with values D1, D2 and D10, sorted ascending. Ordinal comparison looks at index 1: '1' against '2' makes D10 smaller than D2. The local order is therefore D1, D10, D2. The schedule shows D1, D2, D10, and the key-schedule branch at the top of GetScheduleElementsInfo already assumes this. That branch pads digit runs precisely because a plain string order puts "Key 10" first. So the second exported row gets D10's id and the third gets D2's. In the grouped path, GroupElementsBySortGroupFields produces its "|"-joined clusters in the same wrong sequence, so whole groups are swapped.

The fix belongs in the comparison itself, not in the callers. SortElementsBySortGroupFields and GroupElementsBySortGroupFields both route every key through SortValue, the first directly as a key selector and the second through OrderBy and ThenBy over the key lists. Changing the default case of CompareTo therefore corrects both paths at once, in ascending and descending order alike. It also covers the ThenBy chains for later fields.

The cluster logic has one hard constraint. CompositeKeysEqual decides group membership by CompareTo returning zero, so the new comparison must return zero for exactly the same pairs as OrdinalIgnoreCase did. Otherwise grouped rows would split or merge differently from the schedule. I want a comparer that walks both strings and compares runs of ASCII digits by value. It compares by length after stripping leading zeros, then ordinally. Other characters are compared upper-cased invariantly. If the walk finds no difference, it falls back to string.Compare with OrdinalIgnoreCase on the whole strings. That fallback is what keeps equality identical. The only way to reach zero is to get through the walk unchanged and then have the old comparison say equal. Conversely, two strings equal under OrdinalIgnoreCase never show a difference in the walk, so they reach the fallback and get zero. "door" and "Door" still share a group. "02" and "2" tie on value in the walk, then the fallback separates them, with "02" first. They stay in separate groups exactly as before, and the order between them is deterministic.

I considered reusing the key-schedule trick of padding digit runs to ten places with a regex and then comparing the padded strings. It has two weaknesses. Padding makes "02" and "2" identical, which would merge groups that used to be distinct, so it breaks the equality constraint. It also stops working once two runs are longer than ten digits and differ in length, because the padded strings are then compared character by character again. A small hand-written walk avoids both problems and allocates nothing beyond the digit-run substrings.

Having one correct comparer makes the key-schedule branch an odd one out. It currently orders by the regex-padded name through the default string comparer. I mean to route it through the same comparer, exposed as a static IComparer<string> built with Comparer<string>.Create over the comparison method. Then key schedules, field sorts and takeoffs all agree on what "by name" means. For ordinary names such as "Key 2" and "Key 10" the result is unchanged: "Key 2" first. The padding comments, including the Vietnamese ones that describe adding zeros, become false, so they go and a comment describing numeric digit runs replaces them.

GetElementIdMaterialTakeOff orders the distinct materials with OrderBy on Name and no comparer. Materials named "Concrete 10" and "Concrete 2" come out with 10 first. The schedule rows are presumably in name order with numbers by value, so the exported ids would be paired with the wrong rows in the same way. Passing the shared comparer fixes that. The file's header comment says takeoffs return material ids ordered by name, so I extend it to say that digit runs compare as numbers there too.

The comment above the default case in CompareTo claims strings are compared ordinally. It has to change to say they compare naturally while still ignoring case, with an example that shows both properties.

Edge cases for the comparer follow. Null inputs are treated as empty, matching the old "?? string.Empty" behaviour. A string that is a prefix of the other sorts first, so "D" comes before "D1". Digit detection uses an explicit '0' to '9' check rather than char.IsDigit. Other Unicode digit characters would otherwise be measured by length and compared ordinally as if they were ASCII, which could order things oddly. Those characters simply fall through to the character comparison. Leading-zero stripping can leave an empty run, as for "0" or "000". Both then have length zero and compare equal in the walk, and the fallback orders them.

Materials with a null name were already a hazard in the takeoff's OrderBy. With the comparer they are treated as empty and sort first instead of relying on the default comparer's null handling. That is the same order the default comparer gave, since it puts null first. Non-string storage types are untouched: the Double tolerance and the Integer comparison stay as they are.

A test should pin down several orderings through SortValue and through the grouping output. Ascending D1, D10, D2 must come out as D1, D2, D10, and the same values descending as D10, D2, D1. For grouping, ids 5, 3 and 9 with keys "a2", "A2" and "a10" must give "3|5" then "9". That shows case-insensitive merging and numeric ordering together. Keys "02" and "2" must stay in two clusters. The takeoff path should return "Concrete 2" before "Concrete 10".

The unDeletedRows counting, the deletion probe, multiCat detection and every id string format are left as they are. Callers still get lists of the same length and shape, and only the order of locally sorted rows changes, in the cases where it was wrong.

@@ -6,7 +6,7 @@
  * It probes when a sort field can't be read locally, or when a non-itemized schedule has no sort
  * fields. Both paths also report, in unDeletedRows, how many of the first two body rows can't be
  * removed. Material takeoffs use their own entry point, which returns material ids ordered by
- * name.
+ * name, with digit runs compared as numbers just as in the sort keys.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -28,6 +28,10 @@
         private Document doc;
         private ViewSchedule viewSchedule;
 
+        // Orders names the way schedule rows are ordered: digit runs by value, letters ignoring case.
+        private static readonly IComparer<string> NaturalNameComparer =
+            Comparer<string>.Create(CompareNatural);
+
         public GetElementsForExport(Document doc, ViewSchedule viewSchedule)
         {
             this.doc = doc;
@@ -61,16 +65,10 @@
             {
                 if (sortGroupCount == 1)
                 {
-                    // A key schedule with exactly one sort field is ordered by name with digit
-                    // runs padded to ten places. For example, "Key 10" becomes "Key 0000000010"
-                    // and so sorts after "Key 0000000002", where a plain string order would put it
-                    // first.
-                    elems = elems.OrderBy(s =>
-                        // Khi sắp xếp chuổi có số, cần thêm một số 0 phía trước số đó
-                        // Bên C# chỉ sắp xếp được số 0 nên mình sẽ thêm số 0 vào phía trước số. 
-                        System.Text.RegularExpressions.Regex.Replace(
-                            s.Name, @"(\d+)", match =>
-                            match.Value.PadLeft(10, '0'))).ToList();
+                    // A key schedule with exactly one sort field is ordered by name, with digit
+                    // runs compared by numeric value. For example, "Key 10" sorts after "Key 2",
+                    // where a plain string order would put it first.
+                    elems = elems.OrderBy(s => s.Name, NaturalNameComparer).ToList();
                 }
             }
             else
@@ -410,6 +408,52 @@
             return true;
         }
 
+        // So sanh chuoi theo kieu tu nhien: day so so sanh theo gia tri
+        private static int CompareNatural(string first, string second)
+        {
+            // Digit runs compare by value and other characters by upper-case ordinal. When the
+            // walk finds no difference, the plain ordinal ignore-case result decides, so the
+            // comparison is zero exactly when the strings are equal ignoring case ("02" and "2"
+            // stay apart, "door" and "Door" stay equal).
+            first = first ?? string.Empty;
+            second = second ?? string.Empty;
+            int i = 0, j = 0;
+            while (i < first.Length && j < second.Length)
+            {
+                if (IsAsciiDigit(first[i]) && IsAsciiDigit(second[j]))
+                {
+                    int startI = i, startJ = j;
+                    while (i < first.Length && IsAsciiDigit(first[i])) i++;
+                    while (j < second.Length && IsAsciiDigit(second[j])) j++;
+                    string runFirst = first.Substring(startI, i - startI).TrimStart('0');
+                    string runSecond = second.Substring(startJ, j - startJ).TrimStart('0');
+                    if (runFirst.Length != runSecond.Length)
+                        return runFirst.Length < runSecond.Length ? -1 : 1;
+                    int runCmp = string.CompareOrdinal(runFirst, runSecond);
+                    if (runCmp != 0)
+                        return runCmp < 0 ? -1 : 1;
+                }
+                else
+                {
+                    int charCmp = char.ToUpperInvariant(first[i]).CompareTo(char.ToUpperInvariant(second[j]));
+                    if (charCmp != 0)
+                        return charCmp < 0 ? -1 : 1;
+                    i++;
+                    j++;
+                }
+            }
+            if (i < first.Length)
+                return 1;
+            if (j < second.Length)
+                return -1;
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         // Struct chua info gia tri sort
         private struct SortValue : IComparable, IComparable<SortValue>
         {
@@ -440,11 +484,10 @@
                         return Math.Abs(diff) < 0.000001 ? 0 : (diff > 0 ? 1 : -1);
                     case StorageType.Integer:
                         return IntVal.CompareTo(other.IntVal);
-                    // Strings and element names are compared ordinally, ignoring case, so "door"
-                    // and "Door" group together.
+                    // Strings and element names are compared naturally, ignoring case, so "door"
+                    // and "Door" group together and "D2" sorts before "D10".
                     default:
-                        return string.Compare(StringVal ?? string.Empty, other.StringVal ?? string.Empty,
-                            StringComparison.OrdinalIgnoreCase);
+                        return CompareNatural(StringVal, other.StringVal);
                 }
             }
 
@@ -625,7 +668,7 @@
 
             elems = materialIds
                 .Select(doc.GetElement)
-                .OrderBy(ele => ele.Name)
+                .OrderBy(ele => ele.Name, NaturalNameComparer)
                 .ToList();
 
             // To ke unDeleteRow
